DrawSphere and DrawHalfSphere take a Precision, but only the first call of each has any say. Once a mesh exists, every later call shows that same mesh, so a coarse marker drawn first leaves large spheres visibly faceted, and a fine one drawn first makes small markers needlessly heavy. Each call should show the mesh for the Precision it passes, with values below 8 still treated as 8, and repeated values should stay cheap to draw. The public list addresses must remain, and setting one to 0 must still force fresh compilation. Radius handling and mesh shape stay the same.

Both sphere methods draw from a display list holding a unit-radius mesh, scaled by Radius when it is replayed. The choice between replaying and compiling rests on one test: the address field is not 0 and GL.IsList accepts it. Precision takes no part in that test. It affects the mesh only in the compile branch, so whichever call arrives first fixes the mesh for all that follow.

Take DrawSphere with radius 1 and Precision 8, then radius 50 and Precision 32. The first call compiles 4 latitude bands of 9 vertex pairs. The second finds spherelistaddr set and valid, so it replays those 36 pairs scaled by 50, and the sphere shows 45 degree facets although the caller asks for 32 divisions. With the choice made per precision, the second call compiles 16 bands of 33 pairs and replays those, and a third call at Precision 8 goes back to the first list without compiling anything.

The half sphere has the same fault with its own field. If its first call passes 32, it records j from 16 to 32, which is 17 pairs in each of 16 bands, and a later call at 8 replays all of that for a shape that needs only 4 bands of 5 pairs. So the fault costs quality in one order of calls and speed in the other.

The smallest cure would be to remember the precision of the one list and record it again whenever a call differs. That gives the right picture, but a scene that alternates between small markers and a large sphere would then recompile on every call, which defeats the purpose of a display list. I prefer to hold one list per precision, in a dictionary from precision to list id, so alternating callers pay for each mesh once.

The cost of that choice is that lists accumulate. Most callers probably use a few fixed precisions, so a handful of small meshes is a fair price. A caller that derives Precision continuously from a zoom level would build many lists, and that usage should be checked. I do not add an eviction rule, because the right limit would be a guess.

The two methods are near copies: the same radius handling, the same replay guard, the same error report and the same vertex arithmetic. They differ in the address field and in where j starts, 0 for the full sphere and Precision / 2 for the half. Putting a lookup by precision into both would double the code most likely to drift apart. I therefore turn the full sphere's body into a private worker that takes the table, the address by reference and a flag for the half mesh, and leave both public methods as one-line calls with their present signatures.

Values below 8 need care. The compile branch raises them to 8, so the lookup has to use the raised value as its key. Otherwise Precision 4 would never find its entry: the mesh would be stored under 8, and every fresh call with 4 would compile again. I use Math.Max(Precision, 8u) in the lookup and leave the raise in the compile branch, so the argument that the replay error report prints remains the one the caller passed.

The public addresses also carry meaning. Today an address of 0 leads to compilation, and the replay's catch block relies on this when it resets the field. Other code probably may do the same when the GL context is rebuilt. With a table behind the field, a zeroed address has to reach the table too, or an old id would still be found. So the worker clears the table when the address is 0, before it looks anything up. After a successful lookup it stores the chosen id in the field, which then names the list drawn last.

That rule makes one ordering critical. The compile branch ends by calling the method again so that the new list is replayed. On a first call the address is still 0 at that point; if it stayed 0, the inner call would clear the table, find nothing, compile and recurse without end. Both the table entry and the address must therefore be set after GL.EndList and before the recursive call. I put a comment there, because the dependency is easy to break later.

GL.GenLists can return 0. Today the field then holds 0, nothing is drawn, and the next call tries again. I take the new id into a local first, so a failure at a new precision returns without touching the address or the table, and the meshes compiled earlier stay usable. That case does differ from now: a call at an uncompiled precision draws nothing when ids run out, whereas today it would replay the first mesh. Running out is rare enough that I accept this rather than silently showing the wrong mesh again.

An id in the table can also go stale if some other code deletes the list. The lookup keeps the GL.IsList test, so a dead id leads to a new list stored over the old entry, just as a dead address leads to recompilation today. After a failed replay the address becomes 0 and the next call forgets every precision of that shape, not only the failing one. Nothing deletes the abandoned lists, but the present code abandons its single list in the same way, and calling GL again from an error path seems the worse option.

One new exposure deserves a check. Compiling can now happen on any call that brings a new precision, not only on the first. A caller that draws a sphere while recording a display list of its own would run into a nested GL.NewList, which GL rejects. Such a caller already has that problem on its first sphere, so it probably draws one beforehand, and it would now have to do so for each precision it uses.

The geometry does not move. The latitude bands, the negated normals and the vertex order come from the full sphere's loop, and the half sphere's removed loop computes the same expressions. Only the start of j depends on the flag. For Precision 9 the half mesh still runs j from 4 to 9, so its widening at odd precisions is kept, because correcting it would be a separate decision about shape.

A test needs a GL context, but the addresses make it simple. Drawing at 8 and then at 32 should leave two different non-zero values in spherelistaddr, and drawing at 8 again should bring back the first. Precision 4 after 8 should give the same address as 8. Setting the address to 0 and drawing should return and leave a valid list, which also guards against the endless recursion. The half sphere should pass the same checks without altering the full sphere's address, and a zero radius should leave both addresses alone.

@@ -1,8 +1,8 @@
 /*
  * Reimplements GLU-style helpers on OpenTK immediate-mode GL: projection and pick matrices,
  * window/object coordinate conversion, and solid shapes built from quad strips. The sphere and
- * half sphere are compiled once, at unit radius, into display lists whose ids sit in static
- * fields; later calls replay them under a scale, so the first call's Precision fixes the mesh. The
+ * half sphere are compiled once per Precision, at unit radius, into display lists whose ids sit in
+ * static fields; later calls with the same Precision replay them under a scale. The
  * cylinder, torus and sphere-replay paths catch exceptions, close the Begin, matrix or name they
  * left open, and report through CheckError, which logs GL's error flag with the caller's location.
  * The shared showerrormessage flag is cleared on the first error and never set again here.
@@ -10,6 +10,7 @@
 namespace JalvoVo
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using OpenTK;
@@ -18,15 +19,23 @@
     public static class gluHelper
     {
         /// <summary>
-        /// Display list id of the unit sphere, 0 while none exists; DrawSphere creates it on demand
-        /// and resets it to 0 after a failed replay so the next call compiles a fresh list.
+        /// Display list id of the unit sphere drawn last, 0 while none exists; DrawSphere resets it
+        /// to 0 after a failed replay. While it is 0, the next call forgets the lists of every
+        /// Precision and compiles a fresh one.
         /// </summary>
         public static int spherelistaddr = 0;
         /// <summary>
-        /// Same role for DrawHalfSphere's unit half sphere; the two lists are independent of each
-        /// other.
+        /// Same role for DrawHalfSphere's unit half sphere; the two are independent of each other.
         /// </summary>
         public static int halfspherelistaddr = 0;
+        /// <summary>
+        /// Ids of the compiled unit spheres, keyed by the Precision of their mesh (at least 8).
+        /// </summary>
+        private static readonly Dictionary<uint, int> spherelists = new Dictionary<uint, int>();
+        /// <summary>
+        /// Same table for the unit half spheres.
+        /// </summary>
+        private static readonly Dictionary<uint, int> halfspherelists = new Dictionary<uint, int>();
         /// <summary>
         /// Gates the machine-specific report and title change; every error path clears it, so
         /// unless other code sets it back, that extra report happens at most once per process.
@@ -303,10 +312,20 @@
         /// <summary>
         /// Draws a solid sphere of the given radius centred at the origin from a cached unit-sphere
         /// display list scaled by Radius. A negative radius is mirrored and zero draws nothing.
-        /// Precision, raised to at least 8, is used only when the list is compiled, so later calls
-        /// with another Precision still show the first mesh.
+        /// Precision, raised to at least 8, selects the mesh; each value is compiled on first use
+        /// and replayed afterwards.
         /// </summary>
         public static void DrawSphere(OpenGLForm F1, double Radius, uint Precision)
+        {
+            DrawUnitSphere(F1, Radius, Precision, false, spherelists, ref spherelistaddr);
+        }
+
+        /// <summary>
+        /// Common body of DrawSphere and DrawHalfSphere: replays the list that lists holds for this
+        /// Precision, compiling it first if needed, and leaves its id in listaddr. half limits the
+        /// mesh to the second half of each band.
+        /// </summary>
+        private static void DrawUnitSphere(OpenGLForm F1, double Radius, uint Precision, bool half, Dictionary<uint, int> lists, ref int listaddr)
         {
             double HalfPI;
             double OneThroughPrecision;
@@ -323,9 +342,17 @@
                 return;
             }
 
-            // check to see if we already defined auxSolidSphere(Radius)
-            if ((spherelistaddr != 0) && GL.IsList(spherelistaddr))
-            {
+            // A zeroed address asks for fresh lists, so nothing compiled earlier may be replayed.
+            if (listaddr == 0)
+            {
+                lists.Clear();
+            }
+
+            // check to see if we already compiled this mesh; a Precision below 8 is drawn as 8
+            int list;
+            if (lists.TryGetValue(Math.Max(Precision, 8u), out list) && GL.IsList(list))
+            {
+                listaddr = list;
                 // False until CallList returns, so the catch pops the matrix pushed below only if
                 // PopMatrix has not run.
                 bool end_ok_0 = false;
@@ -335,7 +362,7 @@
                     // The list holds a radius-1 sphere, so this scale sets the size; the push and
                     // pop keep the scale from leaking into later drawing.
                     GL.Scale(Radius, Radius, Radius);
-                    GL.CallList(spherelistaddr);
+                    GL.CallList(list);
                     end_ok_0 = true;
                     GL.PopMatrix();//ripristina la vista precedente
                 }
@@ -350,7 +377,7 @@
                     MELNOTOR.Macro.g_f_f(err);
                     // Forget the list id so the next call compiles a new list instead of replaying
                     // this one.
-                    spherelistaddr = 0;
+                    listaddr = 0;
                     if (showerrormessage)
                     {
                         if ((Environment.MachineName == "WORKSTATION-A") || (Environment.MachineName == "WORKSTATION-B"))
@@ -369,16 +396,16 @@
             }
             else
             {
-                // GenLists returns 0 when no id is available; then nothing is drawn and the field
-                // stays 0, so the next call tries again.
-                spherelistaddr = GL.GenLists(1);   // convert Draw call list to sphere Draw call list
-                if (spherelistaddr == 0)
+                // GenLists returns 0 when no id is available; then nothing is drawn or stored, the
+                // other lists stay usable and the next call tries again.
+                list = GL.GenLists(1);   // convert Draw call list to sphere Draw call list
+                if (list == 0)
                 {
                     return;
                 }                 // Out of Draw lists?
                 // In Compile mode the commands below are only recorded, not drawn, which is why
                 // the method recurses after EndList.
-                GL.NewList(spherelistaddr, ListMode.Compile);
+                GL.NewList(list, ListMode.Compile);
 
                 if (Precision < 8) { Precision = 8; }
 
@@ -397,9 +424,9 @@
                     theta2 = Math.Min((i + 1) * ThetaFactor - HalfPI, HalfPI);
 
                     GL.Begin(BeginMode.QuadStrip);
-                    // Precision + 1 vertex pairs per band; j = Precision lands on 2π and closes
-                    // the ring.
-                    for (uint j = 0; j <= Precision; ++j)
+                    // Precision + 1 vertex pairs per band for the full sphere, where j = Precision
+                    // lands on 2π and closes the ring; the half sphere starts at Precision / 2.
+                    for (uint j = half ? Precision / 2 : 0u; j <= Precision; ++j)
                     {
                         double theta3;
                         Vector3d n;
@@ -432,12 +459,14 @@
                     GL.End();
                 }
 
-                // After EndList the id names an existing list, so the recursive call below takes
-                // the replay branch and draws it.
                 GL.EndList();
+                // Both must be set before the recursive call: with listaddr still 0 it would clear
+                // the table and compile again without end.
+                lists[Precision] = list;
+                listaddr = list;
                 // now that we have the Draw call list created and populated we
                 // call the function recursively to create the sphere
-                DrawSphere(F1, Radius, Precision);
+                DrawUnitSphere(F1, Radius, Precision, half, lists, ref listaddr);
             }
         }// CreateSphere 
 
@@ -445,129 +474,14 @@
 
 
         /// <summary>
-        /// Same scheme as DrawSphere with its own cached list, but each band covers only j from
+        /// Same scheme as DrawSphere with its own cached lists, but each band covers only j from
         /// Precision / 2 to Precision, θ3 from π to 2π where sin θ3 ≤ 0, so for even precisions the
         /// mesh is the half with z ≤ 0. Integer division widens odd precisions: for 9, j runs 4 to
         /// 9, starting at 160°.
         /// </summary>
         public static void DrawHalfSphere(OpenGLForm F1, double Radius, uint Precision)
         {
-            double HalfPI;
-            double OneThroughPrecision;
-            double theta1;
-            double theta2;
-            double ThetaFactor;
-
-            if (Radius < 0)
-            {
-                Radius = -Radius;
-            }
-            if (Radius == 0.0)
-            {
-                return;
-            }
-
-            // check to see if we already defined auxSolidSphere(Radius)
-            if ((halfspherelistaddr != 0) && GL.IsList(halfspherelistaddr))
-            {
-                bool end_ok_0 = false;
-                try
-                {
-                    GL.PushMatrix();  // save the current model view matrix
-                    // Same unit-radius scaling and push/pop guard as in the full sphere.
-                    GL.Scale(Radius, Radius, Radius);
-                    GL.CallList(halfspherelistaddr);
-                    end_ok_0 = true;
-                    GL.PopMatrix();//ripristina la vista precedente
-                }
-                catch (Exception err)
-                {
-                    if (end_ok_0 == false)
-                    {
-                        GL.PopMatrix();
-                    }
-                    CheckError(F1);
-                    MELNOTOR.Macro.g_f_f(Radius.ToString() + "   Precision   " + Precision);
-                    MELNOTOR.Macro.g_f_f(err);
-                    // Dropped for the same reason as in DrawSphere, so the next call recompiles
-                    // the half sphere.
-                    halfspherelistaddr = 0;
-
-                    if (showerrormessage)
-                    {
-                        if ((Environment.MachineName == "WORKSTATION-A") || (Environment.MachineName == "WORKSTATION-B"))
-                        {
-                            MELNOTOR.Macro.g_f_f(err);
-                            F1.Text = " ! " + F1.GuideLineVersion;
-                        }
-                    }
-                    showerrormessage = false;
-                    MELNOTOR.Macro.g_f_f("\r\n  ");
-                    for (int idx = 0; idx < OpenGLForm.ErrorString.Count; idx++)
-                    {
-                        MELNOTOR.Macro.g_f_f(OpenGLForm.ErrorString[idx] + "\r\n");
-                    }
-                }
-            }
-            else
-            {
-                // A 0 id means nothing is drawn and the next call tries again.
-                halfspherelistaddr = GL.GenLists(1);   // convert Draw call list to sphere Draw call list
-                if (halfspherelistaddr == 0)
-                {
-                    return;
-                }                 // Out of Draw lists?
-                GL.NewList(halfspherelistaddr, ListMode.Compile);
-
-                if (Precision < 8) { Precision = 8; }
-
-                HalfPI = Math.PI / 2.0;
-                OneThroughPrecision = 1.0 / (Precision);
-                ThetaFactor = 2.0 * Math.PI * OneThroughPrecision;
-
-                // Bands are split exactly as in DrawSphere, with the last one clamped at the pole.
-                for (int i = 0; i < ((Precision + 1) / 2); ++i)
-                {
-                    theta1 = i * ThetaFactor - HalfPI;
-                    theta2 = Math.Min((i + 1) * ThetaFactor - HalfPI, HalfPI);
-
-                    GL.Begin(BeginMode.QuadStrip);
-                    for (uint j = Precision / 2; j <= Precision; ++j)
-                    {
-                        double theta3;
-                        Vector3d n;
-                        Vector3d p;
-                        {
-                            theta3 = j * ThetaFactor;
-                            n.X = Math.Cos(theta2) * Math.Cos(theta3);
-                            n.Y = Math.Sin(theta2);
-                            n.Z = Math.Cos(theta2) * Math.Sin(theta3);
-                            p.X = 1.0 * n.X;
-                            p.Y = 1.0 * n.Y;
-                            p.Z = 1.0 * n.Z;
-
-                            GL.Normal3(-n.X, -n.Y, -n.Z);
-                            GL.Vertex3(p.X, p.Y, p.Z);
-
-                            n.X = Math.Cos(theta1) * Math.Cos(theta3);
-                            n.Y = Math.Sin(theta1);
-                            n.Z = Math.Cos(theta1) * Math.Sin(theta3);
-                            p.X = 1.0 * n.X;
-                            p.Y = 1.0 * n.Y;
-                            p.Z = 1.0 * n.Z;
-
-                            GL.Normal3(-n.X, -n.Y, -n.Z);
-                            GL.Vertex3(p.X, p.Y, p.Z);
-                        }
-                    }
-                    GL.End();
-                }
-
-                GL.EndList();
-                // now that we have the Draw call list created and populated we
-                // call the function recursively to create the half sphere
-                DrawHalfSphere(F1, Radius, Precision);
-            }
+            DrawUnitSphere(F1, Radius, Precision, true, halfspherelists, ref halfspherelistaddr);
         }// CreateHalfSphere 
 
         /// <summary>
